Product details can only be read by passing a part code that the caller already knows, so a support screen or an updater cannot find out what is installed. Let callers get the details of every product registered on the machine, with an empty result when none are.

Read takes a partCode and returns a single ProductInfo, so the caller must already know which code to ask for. A program that wants to show or update whatever is installed would have to carry its own list of part codes and try each one. That list goes stale as soon as a new product ships. The registry already holds the answer, because the products are probably stored as one subkey per part code below m_RegRoot.

I want a ReadAll method that opens m_RegRoot under Registry.LocalMachine, takes the subkey names and passes each one to Read. Going through Read means that a product found this way has the same field values as one asked for by code. Returning only the part codes would be smaller, but every caller would then have to write the same loop. The result is a ProductInfo array, built in a generic List, which needs the System.Collections.Generic import. The signature of Read stays as it is.

If the root key does not exist, OpenSubKey returns null and the result is an empty array, so callers can loop over it without a check. A product may be uninstalled between listing the names and reading its values, so I only keep entries whose IsPresent is true. I close the root key as soon as the names are fetched, so it does not stay open if Read throws on a malformed value. Such an exception still reaches the caller, just as it does from a direct call to Read.

Take a machine with subkeys ABCDE001 and ABCDE002. Today Read("ABCDE001") gives that one product, and nothing reveals that ABCDE002 exists. With ReadAll the caller gets an array of length 2, whose PartCode values should be those two names. With no root key the length is 0. A test should pin down both cases, and also that each element matches what Read returns for the same code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -29,6 +30,27 @@
         public ProductID()
         {
 
+        }
+
+        /* Read the details of every product registered below the registry root */
+        public ProductInfo[] ReadAll()
+        {
+            List<ProductInfo> found = new List<ProductInfo>();
+            RegistryKey pBase = Registry.LocalMachine.OpenSubKey(m_RegRoot);
+
+            if (pBase != null)
+            {
+                string[] partCodes = pBase.GetSubKeyNames();
+                pBase.Close();
+
+                foreach (string partCode in partCodes)
+                {
+                    ProductInfo thisPName = Read(partCode);
+                    if (thisPName.IsPresent) found.Add(thisPName);
+                }
+            }
+
+            return found.ToArray();
         }
 
         public ProductInfo Read( string partCode )
